Cancelling an OCR language install or uninstall does not stop anything. The elevated PowerShell/DISM run keeps going, but the method stops waiting right away. It then judges the half-finished run as a result, clears the "active install" state, deletes the progress file and releases the lock that keeps operations from overlapping. A second install or uninstall can then start while the first is still changing capabilities.

After cancellation, the caller should get an OperationCanceledException promptly. The still-running operation should keep the lock, its script file and the shared install progress until its process actually exits.

Both InstallAsync and UninstallAsync poll `proc.HasExited` every 400 ms with `Task.Delay(400, ct)`. A cancelled token makes the delay throw, the catch turns that into a `break`, and the code carries on as if the process had finished. For installs, that means one last `ReportProgress`, `TryDelete(progressPath)`, and `_activeInstallTag = null` with `_activeInstallPercent = 0`. Then each pending tag is queried with `IsInstalled` and a result is built. When the Task.Run lambda returns, `using var extracted` closes the lock stream and deletes the extracted script. `using var _ = proc` closes the handle, and the outer `finally { Gate.Release(); }` frees the semaphore.

Each of those steps is wrong while the elevated process is still running. The comment on Gate says an operation must not race another or interleave capabilities, yet cancellation releases Gate early. The script pin exists so that a second instance's sweep cannot delete the script during a run in flight, yet cancellation drops the pin early. The ActiveInstall fields claim no install is in progress while DISM is still working. The returned result is also guesswork taken mid-run.

Take an example. Someone installs pl-PL and cancels while the progress file reads "1/1 pl-PL 45". Today the loop breaks, `IsInstalled("pl-PL")` is still false, and the caller gets PartialFailure with Failed = [pl-PL] and a "Some packs did not finish" message. ActiveInstallTag turns null and Gate is free. A following InstallAsync for de-DE can then take Gate and launch a second elevated script next to the first.

With the new behaviour, the same cancel throws OperationCanceledException out of InstallAsync right away. ActiveInstallTag stays "pl-PL" and keeps following the progress file, so it may move to 80 and so on. The de-DE call waits on Gate until the first PowerShell process exits. At that point the progress file is deleted, the fields reset to null and 0, the script copy is closed and deleted, and Gate is released.

The obvious alternative the code hints at is killing the process on cancel. The comments say the process is not killed. It was started with the runas verb, so a non-elevated caller probably could not terminate it anyway. Interrupting DISM in the middle of adding or removing a capability is also worse than letting it finish. So the process is left alone, and the work becomes honest bookkeeping: whoever is still waiting for the process owns the cleanup.

A second alternative is to ignore the token once the process has started and simply keep polling. That would keep Gate and the pin correct, but the caller's cancellation would then mean nothing. A caller that cancels wants control back. The right split is to return control to the caller and hand the rest of the run to a background continuation.

The ownership problem is the tricky part. The lambda holds `extracted` and `proc` through `using` declarations, and a `using` declaration always disposes the value it captured. Wrapping the whole lambda body in try/finally with a flag would re-indent nearly all of it. Instead I wrap each of the two disposables in a small private holder, `Transferable<T>`. Disposing the holder disposes the value it still owns. `Release()` hands the value out and leaves the holder empty, so its later disposal does nothing. The early return paths for a declined prompt, a failed launch or a null process do not change: nothing has been released, so the holders dispose normally.

The Gate release needs the same kind of handoff. A local `gateHandedOff` is declared right after `Gate.WaitAsync` and captured by the lambda. The outer finally releases Gate only when the flag is false. The lambda sets the flag just before starting the continuation, and the continuation's own finally releases Gate exactly once. The outer finally reads the flag only after the awaited task has completed, so the await already orders the write before the read. The semaphore is still released exactly once on every path, and a cancelled `Gate.WaitAsync` still throws before the try, as it does today.

The continuation, `FinishCancelledRunAsync`, takes the process, the extracted script, an operation label for logging, an optional per-poll action and an optional on-exit action. It logs that it is waiting, then polls `HasExited` every 400 ms with no token and runs the per-poll action each time. Its finally runs the on-exit action, disposes the handle, disposes the script (which deletes the copy) and releases Gate. Any unexpected failure is caught and logged with `Logger.LogError`. The task is discarded on purpose, so nothing must escape it, and the finally guarantees Gate is never lost.

For installs, the per-poll action is `ReportProgress(progressPath, null)`. This keeps the shared ActiveInstall fields current while the caller's IProgress, which was cancelled, gets no more reports. The on-exit action is the cleanup that currently sits inline after the loop. I move it into a local function, `ClearProgress`, that deletes the progress file and resets both fields. The normal path and the handed-off path then share one definition and cannot drift apart. Uninstall never touches the progress state, so it passes null for both actions.

Several comments become false and have to be rewritten. They are the ones saying that cancelling "only ends the wait" and that the code moves on to checking results. Others say that disposal happens at the end of the lambda on every path, or that uninstall results are "checked after exit or after the wait was cancelled". The ProgressFileName note about deleting the file after each install run stays true, because the handoff also deletes it. The IsInstalled split and the log reading after exit are untouched.

The one change a caller can observe is that cancellation after launch now throws OperationCanceledException instead of returning a result. Today's callers in the app and the settings window call InstallAsync and UninstallAsync without a token, so they see no difference. The settings window reads ActiveInstallTag and ActiveInstallPercent to show a row's progress, and with this change those keep describing an install that is really still running. There are a few edge cases. A token that fires just as the process exits either lets the loop end normally or hands off a process that is already finished, which then cleans up on its first check. A token already cancelled before launch still cancels the Task.Run or the Gate wait, as it does now.

A test should pin three things. First, after a cancel following launch, a second operation's Gate wait stays pending until the first process exits. Second, Gate ends up with a count of one afterwards and is never released twice. Third, ActiveInstallTag stays non-null until the exit and is null after it. Because the launch is elevated through the shell, this probably needs a manual check or a seam around process start, rather than a plain unit test.

@@ -119,6 +119,9 @@
         // The wait honours cancellation. It sits outside the try, so a cancelled wait throws
         // before finally and Gate is released only after it was taken.
         await Gate.WaitAsync(ct).ConfigureAwait(false);
+        // Set when a cancelled run is handed off while its process is still running; the handoff
+        // then owns the release of Gate.
+        var gateHandedOff = false;
         try
         {
             // Task.Run moves the process launch, file I/O and polling off the caller's context. If
@@ -126,9 +129,10 @@
             return await Task.Run(async () =>
             {
                 // Disposal at the end of the lambda closes the lock stream and deletes the
-                // extracted copy on every return path, including the early ones.
-                using var extracted = ExtractScript();
-                var scriptPath = extracted.Path;
+                // extracted copy on every return path, unless a cancelled run has taken the script
+                // over to keep it pinned until the process exits.
+                using var extracted = new Transferable<ExtractedScript>(ExtractScript());
+                var scriptPath = extracted.Value.Path;
 
                 var progressPath = Path.Combine(Constants.SolmetoSettingsPath(), ProgressFileName);
                 // Clears a leftover file so a previous run's last line is not reported for this
@@ -177,28 +181,43 @@
                     return new InstallResult { Outcome = InstallOutcome.LaunchFailed, Failed = pending };
                 }
 
-                // Ties the process handle's disposal to the end of the lambda.
-                using var _ = proc;
+                // The handle is disposed at the end of the lambda unless a cancelled run takes it
+                // over to keep waiting for the exit.
+                using var procOwner = new Transferable<Process>(proc);
                 Logger.LogInfo("OCR pack install started for: " + languages);
+
+                // Deletes the progress file and resets the shared state so the ActiveInstall
+                // properties show that no install is in progress. Runs once the process has
+                // exited, here or in the handoff of a cancelled run.
+                void ClearProgress()
+                {
+                    TryDelete(progressPath);
+                    _activeInstallTag = null;
+                    _activeInstallPercent = 0;
+                }
 
                 // Label the first pack as soon as the subprocess starts instead of waiting for the file.
                 _activeInstallTag = pending[0];
-                // Polls every 400 ms until the elevated process exits. Cancelling only ends the
-                // wait; the process is not killed, and the code moves straight on to checking
-                // results.
+                // Polls every 400 ms until the elevated process exits. The process is not killed,
+                // so cancelling hands the run off and throws at once: the handoff keeps Gate, the
+                // script pin and the ActiveInstall fields until the process really exits, and no
+                // result is judged from a run still in flight.
                 while (!proc.HasExited)
                 {
                     ReportProgress(progressPath, progress);
                     try { await Task.Delay(400, ct).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { break; }
+                    catch (OperationCanceledException)
+                    {
+                        gateHandedOff = true;
+                        _ = FinishCancelledRunAsync(
+                            procOwner.Release(), extracted.Release(), "install",
+                            () => ReportProgress(progressPath, null), ClearProgress);
+                        throw;
+                    }
                 }
                 // One more read after exit picks up the last line written before the script ended.
                 ReportProgress(progressPath, progress);
-                TryDelete(progressPath);
-                // Resets the shared state so the ActiveInstall properties show that no install is
-                // in progress.
-                _activeInstallTag = null;
-                _activeInstallPercent = 0;
+                ClearProgress();
 
                 // Each tag is queried again, so the split reflects the system's state whatever the
                 // script itself reported.
@@ -229,7 +248,7 @@
                 };
             }, ct).ConfigureAwait(false);
         }
-        finally { Gate.Release(); }
+        finally { if (!gateHandedOff) { Gate.Release(); } }
     }
 
     public static async Task<UninstallResult> UninstallAsync(
@@ -244,12 +263,13 @@
         }
 
         await Gate.WaitAsync(ct).ConfigureAwait(false);
+        var gateHandedOff = false;
         try
         {
             return await Task.Run(async () =>
             {
-                using var extracted = ExtractScript();
-                var scriptPath = extracted.Path;
+                using var extracted = new Transferable<ExtractedScript>(ExtractScript());
+                var scriptPath = extracted.Value.Path;
                 var languages = string.Join(",", pending);
                 var startInfo = new ProcessStartInfo
                 {
@@ -279,19 +299,25 @@
                     return new UninstallResult { Outcome = UninstallOutcome.LaunchFailed, Failed = pending };
                 }
 
-                using var _ = proc;
+                using var procOwner = new Transferable<Process>(proc);
                 Logger.LogInfo("OCR pack uninstall started for: " + languages);
 
-                // No progress file is passed for uninstall, so this loop only waits. Cancelling
-                // ends the wait without stopping the process.
+                // No progress file is passed for uninstall, so this loop only waits. A cancelled
+                // caller gets OperationCanceledException at once; the still-running process keeps
+                // Gate and the script pin until it exits, so no later operation overlaps it.
                 while (!proc.HasExited)
                 {
                     try { await Task.Delay(400, ct).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { break; }
+                    catch (OperationCanceledException)
+                    {
+                        gateHandedOff = true;
+                        _ = FinishCancelledRunAsync(procOwner.Release(), extracted.Release(), "uninstall", null, null);
+                        throw;
+                    }
                 }
 
                 // A tag counts as removed once the engine no longer supports it, checked after
-                // exit or after the wait was cancelled.
+                // the process has exited.
                 var removed = pending.Where(t => !IsInstalled(t)).ToList();
                 var failed = pending.Where(IsInstalled).ToList();
 
@@ -311,7 +337,7 @@
                 };
             }, ct).ConfigureAwait(false);
         }
-        finally { Gate.Release(); }
+        finally { if (!gateHandedOff) { Gate.Release(); } }
     }
 
     // Only plain language tags (letters, digits, hyphens) may reach the command line.
@@ -401,6 +427,67 @@
         }
     }
 
+    /// <summary>
+    /// Owns a disposable until Release hands it to someone else. Disposing the holder disposes
+    /// only a value it still owns.
+    /// </summary>
+    private sealed class Transferable<T> : IDisposable where T : class, IDisposable
+    {
+        private T? _value;
+
+        public Transferable(T value)
+        {
+            _value = value;
+        }
+
+        public T Value => _value ?? throw new InvalidOperationException("Ownership was already handed off.");
+
+        public T Release()
+        {
+            var value = Value;
+            _value = null;
+            return value;
+        }
+
+        public void Dispose()
+        {
+            var value = _value;
+            _value = null;
+            value?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a run whose caller cancelled. Keeps polling until the elevated process exits,
+    /// then runs the final cleanup, closes the handle, deletes the script copy and releases Gate,
+    /// so the next operation cannot start while this one is still changing capabilities.
+    /// </summary>
+    private static async Task FinishCancelledRunAsync(
+        Process proc, ExtractedScript extracted, string operation, Action? onPoll, Action? onExited)
+    {
+        try
+        {
+            Logger.LogInfo($"OCR pack {operation}: cancelled by the caller; waiting for the elevated process to exit.");
+            while (!proc.HasExited)
+            {
+                onPoll?.Invoke();
+                await Task.Delay(400).ConfigureAwait(false);
+            }
+            Logger.LogInfo($"OCR pack {operation}: the cancelled run has exited.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"OCR pack {operation}: waiting for the cancelled run failed.", ex);
+        }
+        finally
+        {
+            onExited?.Invoke();
+            proc.Dispose();
+            extracted.Dispose();
+            Gate.Release();
+        }
+    }
+
     // A file that is absent, empty, partially written or momentarily locked is simply skipped
     // until the next poll. Never block or throw into the install loop.
     private static void ReportProgress(string path, IProgress<PackProgress>? progress)
